The theme editor test that edits a font through the property grid only exercises the shape node group. A link, table, container or tree view group wired to the wrong theme style would go unnoticed. The same check should cover those four groups as well.

GridExpandsAGroupAndEditingAValueChangesTheThemeStyle asserts that the grid shows seven groups, then picks only the one labelled ShapeNodeStyle. It expands it, writes "Courier" to its FontFamily and reads the value back with form.Theme.GetStyle(typeof(ShapeNode)). The pairing of label and item type is fixed in the body, so the other six groups are counted but never edited here. If the TableNodeStyle row handed out the style of some other item type, this test would still pass.

I want the label and the item type to be inputs, so I turn the method into a theory with five cases: ShapeNode, ContainerNode, DiagramLink, TableNode and TreeViewNode. The steps are the same for each, so separate methods would only repeat the form setup. A loop inside the one test would stop at the first bad group and share one form between edits; with a theory each case gets its own MainForm and a failure names its group. I state the label next to the type rather than building it from the type's name, because the label is part of what is being checked. Type needs the System import.

With "ShapeNodeStyle" and typeof(ShapeNode) the outcome is what the test checks today: "Courier" is expected from the ShapeNode style. With "TableNodeStyle" and typeof(TableNode), which nothing in this method tries at present, the FontFamily row under that group is set to "Courier" and the TableNode style must return it. A group bound to another type's style would fail there, unless that style already used Courier.

Two groups stay out. DiagramStyle is probably not tied to an item type, so this lookup does not suit it. SvgNode probably comes from a separate assembly that the test project may not reference. The new cases also assume that the form's theme supplies a style for each of the four added types and that each one lists a FontFamily row; that is probably so, but the first run has to confirm it. The variable shapeNodes and the comment naming the ShapeNode style would no longer be accurate, so both become general.

@@ -6,6 +6,7 @@
  * collection the grid shows and reads a sample node's font. Each form test shows the form before
  * touching the grid and disposes it at the end.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -30,8 +31,13 @@
             Assert.Equal(new[] { "ContainerNodeStyle", "DiagramLinkStyle", "DiagramStyle", "ShapeNodeStyle", "SvgNodeStyle", "TableNodeStyle", "TreeViewNodeStyle" }, groups);
         }
 
-        [Fact]
-        public void GridExpandsAGroupAndEditingAValueChangesTheThemeStyle()
+        [Theory]
+        [InlineData("ShapeNodeStyle", typeof(ShapeNode))]
+        [InlineData("ContainerNodeStyle", typeof(ContainerNode))]
+        [InlineData("DiagramLinkStyle", typeof(DiagramLink))]
+        [InlineData("TableNodeStyle", typeof(TableNode))]
+        [InlineData("TreeViewNodeStyle", typeof(TreeViewNode))]
+        public void GridExpandsAGroupAndEditingAValueChangesTheThemeStyle(string label, Type itemType)
         {
             using (var form = new MainForm())
             {
@@ -46,15 +52,15 @@
                 // whether or not the grid groups them by category.
                 GridItem[] groups = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItemType == GridItemType.Category ? c.GridItems.Cast<GridItem>() : new[] { c }).ToArray();
                 Assert.Equal(7, groups.Length);
-                GridItem shapeNodes = groups.Single(g => g.Label == "ShapeNodeStyle");
-                Assert.True(shapeNodes.Expandable);
-                shapeNodes.Expanded = true;
-                GridItem fontFamily = shapeNodes.GridItems.Cast<GridItem>().Single(i => i.Label == "FontFamily");
+                GridItem styleGroup = groups.Single(g => g.Label == label);
+                Assert.True(styleGroup.Expandable);
+                styleGroup.Expanded = true;
+                GridItem fontFamily = styleGroup.GridItems.Cast<GridItem>().Single(i => i.Label == "FontFamily");
                 // SetValue writes to the group's own value object, and the assert reads back
-                // through form.Theme, so it proves the grid edit reaches the theme's ShapeNode
-                // style.
-                fontFamily.PropertyDescriptor.SetValue(shapeNodes.Value, "Courier");
-                Assert.Equal("Courier", form.Theme.GetStyle(typeof(ShapeNode)).FontFamily);
+                // through form.Theme, so it proves the grid edit reaches the theme's style for
+                // the item type that belongs to the group.
+                fontFamily.PropertyDescriptor.SetValue(styleGroup.Value, "Courier");
+                Assert.Equal("Courier", form.Theme.GetStyle(itemType).FontFamily);
             }
         }
 
